The check box tests only ever switch each box one way: they prove that a box hides its curve, or shows the grid, but never that switching it back brings the plot back as it was. A control that forgot a hidden curve, left the grid on, or lost the black Y line after a second click would still pass. Every box, including the one for the Y line, should be covered by a round trip: switching it changes its own colour, and switching it back restores every colour's pixel count to what the plain plot had.

The test TheCheckBoxesHideEachCurveAndShowTheGrid casts each of the first six entries of control.Controls to a CheckBox in turn, flips its Checked state, and checks only the colour that box belongs to. Grid must go above 100 pixels and the others must drop to 100 or fewer. Box 6 is handled after the loop: unchecking it must take away more than 100 black pixels. Every box is moved once, in one direction, and nothing looks at the plot after a box is moved back. A control that rebuilds its curves only once, or that keeps a hidden flag after its box is ticked again, would pass every test in the class.

I want a round trip for each of the seven boxes. The test draws the plain pH/salt table, flips the box, draws, flips it again and draws once more. Two things must hold. The flip must change the count of that box's own colour, which shows the box really does something in this fresh state and not only after earlier boxes were moved. The second flip must bring every colour's count back to its value in the plain drawing, not only the count of the box's own colour. That catches a box that restores its curve but leaves a side effect on another.

To do that for every box, the test needs the link between box index and colour, which today lives only as a local array inside the existing test, { A, B, C, D, Grid, X }, with Y handled apart. I move that link into a static field holding all seven colours in Controls order, Y included. It must be declared after Grid, since static fields are initialised in text order and the array would otherwise capture null delegates. The existing test then reads from the same table, and its loop stops at index 6 so that box 6 is still left for the final check. The cast-and-flip pair becomes a small helper, so both tests switch a box in exactly the same way.

I prefer a theory with one InlineData per box to a single fact that loops over all seven. When a box fails to restore, the report names the box index directly. Each case also starts from a freshly loaded table, so one box's failure cannot leak into the next case's starting state.

Two cases show what is pinned. For box 4, the existing test already shows the plain drawing has no Grid pixels. After one flip the grid appears and the count is more than 100. After the second flip the new test demands the Grid count be back to 0, which nothing checks today. For box 6, the existing test shows that unchecking it removes more than 100 black pixels. The new case also requires that ticking it again returns the Y count to exactly its plain value, so the black line must come back whole, not in part.

The edge cases are about what the colour counts include. X and Y each accept one exact colour, and white and black may also show up outside the curves, for instance in the background or in text. So the first check must be an inequality against the plain count, not a threshold. The existing assertions only show that each box shifts its own count by a large amount, and an inequality is the weakest claim consistent with that. The counted area is the 400 by 120 rectangle left of the check boxes and above the range texts, so the tick marks of the boxes themselves never enter the comparison. Drawing is deterministic for an unchanged table, so exact equality of counts after the round trip is a fair demand.

I deliberately do not assert that hiding one curve leaves the other curves' counts unchanged. The curves are drawn stacked, and hiding A may well uncover pixels of B that were beneath it, so such a check would rest on a guess about the painting. The restore check avoids that question, because after the second flip the control should be in its starting state.

The existing test keeps its behaviour. It still starts with zero Grid pixels, flips boxes 0 to 5 in the same order with the same assertions, and then unchecks box 6 against the same black count. Only its comment moves to the shared table, because it no longer holds a local array of its own.

@@ -19,6 +19,11 @@
         static readonly Func<Color, bool> X = c => c.R == 255 && c.G == 255 && c.B == 255;
         static readonly Func<Color, bool> Y = c => c.R == 0 && c.G == 0 && c.B == 0;
         static readonly Func<Color, bool> Grid = c => c.R == 100 && c.G == 100 && c.B == 100;
+
+        /// <summary>
+        /// Controls[i] is the check box for Boxes[i]; these must follow the tests they name.
+        /// </summary>
+        static readonly Func<Color, bool>[] Boxes = { A, B, C, D, Grid, X, Y };
 
         // A pH/salt table of three rows, loaded as the example loads it
         static GraphicalGradientTableControl PhSaltTable()
@@ -67,6 +72,12 @@
             return y;
         }
 
+        static void Toggle(Control control, int box)
+        {
+            CheckBox checkBox = (CheckBox)control.Controls[box];
+            checkBox.Checked = !checkBox.Checked;
+        }
+
         [Fact]
         public void LoadedRowsAreKeptInTimeOrder()
         {
@@ -162,16 +173,14 @@
         public void TheCheckBoxesHideEachCurveAndShowTheGrid()
         {
             GraphicalGradientTableControl control = PhSaltTable();
-            // Controls[i] is the box for curves[i]; Grid starts hidden, so its box shows it, while
-            // every other box hides its colour.
-            Func<Color, bool>[] curves = { A, B, C, D, Grid, X };
+            // Grid starts hidden, so box 4 shows it, while every other box hides its colour; box
+            // 6 is left for last.
             Assert.Equal(0, Count(Draw(control), Grid));
 
-            for (int box = 0; box < curves.Length; box++)
+            for (int box = 0; box < 6; box++)
             {
-                CheckBox checkBox = (CheckBox)control.Controls[box];
-                checkBox.Checked = !checkBox.Checked;
-                Assert.Equal(box == 4, Count(Draw(control), curves[box]) > 100);
+                Toggle(control, box);
+                Assert.Equal(box == 4, Count(Draw(control), Boxes[box]) > 100);
             }
 
             // Box 6 is still checked here; unchecking it must take away more than 100 black
@@ -219,5 +228,31 @@
             Assert.Equal(0, Count(selected, lastStep, curve));
             Assert.Equal(Count(plain, lastStep, curve), Count(cleared, lastStep, curve));
         }
+
+        /// <summary>
+        /// Switching a box changes its own colour, and switching it back must restore every colour.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SwitchingABoxBackRestoresThePlot(int box)
+        {
+            GraphicalGradientTableControl control = PhSaltTable();
+            Bitmap plain = Draw(control);
+
+            Toggle(control, box);
+            Bitmap switched = Draw(control);
+            Toggle(control, box);
+            Bitmap restored = Draw(control);
+
+            Assert.NotEqual(Count(plain, Boxes[box]), Count(switched, Boxes[box]));
+            foreach (Func<Color, bool> colour in Boxes)
+                Assert.Equal(Count(plain, colour), Count(restored, colour));
+        }
     }
 }
